The monthly summary data set gives no sign when its declared names no longer match what the procedures return. A result column whose name matches none of the declared ones quietly becomes an extra column, while the declared column stays empty. A table missing under its expected name simply comes back as null. Both look like missing data on a form. Please have the data set write a trace warning in each case, naming the table and, for columns, the unexpected column and its type. What callers receive must stay the same.

The data set depends on names agreeing in two places. Inside the constructor, the columns declared for each table have to match what the procedure returns, and the comment above the journal entry table already states the consequence: a result column that matches nothing is added as a new column instead of filling an existing one. Further down, each property finds its table by a string that has to match the one used in the constructor, and the summary there admits that the property returns null when the two drift apart. Both conditions are known, and neither leaves any trace today.

The column case is the more troublesome one, because nothing fails. Suppose the procedure behind BANK_REC_GET_JRNENTRY_LIST starts returning REFERENCE, while the constructor declares REFRENCE. Under the present lines the table gains a REFERENCE column holding the text, REFRENCE stays null in every row, and the fill completes normally. Someone looking at a grid bound to the table sees a blank reference and has to guess whether the data, the procedure or the binding is at fault. With the new lines the result is the same, but a warning names REFERENCE, its type String and the table, which points straight at the mismatch.

The place to observe this is the column collection of each table, which raises CollectionChanged whenever a column is added. I prefer that to comparing columns after each fill, since the filling is probably done in another class and every fill there would need its own check. The data set is what holds the declared list, so it should be the one to say that something outside the list has arrived. It also covers all nine tables with one loop, and a table declared above that loop later on is covered without further work.

Timing matters. The loop has to run after the last Tables.Add, when every table already has its declared columns, so that constructing the set produces no warnings. If I subscribed any earlier, tables declared later would be missed. The event also fires for removals and for a full refresh, and a refresh carries no column, so the handler reacts only to the Add action with a real DataColumn and ignores the rest. By the time the event is raised the column belongs to its table, so reading the table name from the column is safe.

For the properties, a small private lookup takes the place of the direct indexer. If BANK_REC_GET_YEAR_LIST were misspelt in the constructor, the property would give null today with no explanation; the year combo box on the monthly summary form takes its DataSource from that property and would just have nothing to bind to. Afterwards it still gets null, but a warning gives the missing table name. I considered throwing, but that would change what callers get, and the purpose here is only to make the condition visible.

Trace.TraceWarning suits this because it needs no logging library and leaves the destination to whatever listeners the application configures. The calls are only compiled in when the TRACE symbol is defined, which is probably the case for this project but should be checked for release builds. Column names and types go into the message, but no row values, so no bank figures end up in a trace.

On volume, an unexpected column is reported once per table instance, because a second fill finds the column already present and adds nothing. The monthly summary form uses more than one instance of this set, so the same mismatch may be reported once for each. A missing table is reported on each read of its property, which I accept since it signals a coding mistake rather than a condition of normal running.

A test should attach a trace listener and check that constructing the set and reading all nine properties writes nothing. Adding a REFERENCE column to the journal entry table should write exactly one warning with the column and table names, and removing it again should write none. After removing a table from the set, its property should still return null and produce one warning. The two comments that describe these mismatches also need to say that they are now traced.

@@ -5,7 +5,9 @@
  * int. The statement info table carries Reconcile_Messages as a plain object column.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 
 namespace BankRec
 {
@@ -41,7 +43,7 @@
                 "DIFF", typeof(decimal), "Error"));
             // The names in this list must match the names the procedure returns. A result column
             // whose name matches none here is added as a new column rather than filling an
-            // existing one.
+            // existing one, and ReportAddedColumn traces a warning about it.
             Tables.Add(TypedTables.Create("BANK_REC_GET_JRNENTRY_LIST",
                 "OPENYEAR", typeof(short), "JRNENTRY", typeof(int), "RCTRXSEQ", typeof(decimal), "SOURCDOC", "REFRENCE",
                 "DSCRIPTN", "TRXDATE", typeof(DateTime), "TRXSORCE", "ACTINDX", typeof(int), "POLLDTRX", typeof(byte),
@@ -79,20 +81,43 @@
                 "BankTapeVariance", typeof(decimal)));
             // ErrorID and Sort are int.
             Tables.Add(TypedTables.Create("BANK_REC_GET_ALL_ERRORS", "ErrorID", typeof(int), "ErrorMessage", "Sort", typeof(int)));
+
+            // Watched only once every table has its declared columns, so that any column added from
+            // here on is one the lists above do not name.
+            foreach (DataTable table in Tables)
+                table.Columns.CollectionChanged += ReportAddedColumn;
         }
 
         /// <summary>
-        /// Each property looks its table up by name on every call and returns null if the names
-        /// here and in the constructor drift apart.
+        /// Each property looks its table up by name on every call. If the names here and in the
+        /// constructor drift apart it traces a warning and returns null.
         /// </summary>
-        public DataTable BANK_REC_COMPARE_CM_GL_SP { get { return Tables["BANK_REC_COMPARE_CM_GL_SP"]; } }
-        public DataTable BANK_REC_OUTSTANDING_BALANCE_SP { get { return Tables["BANK_REC_OUTSTANDING_BALANCE_SP"]; } }
-        public DataTable BANK_REC_ERROR_DRILLDOWN_SP { get { return Tables["BANK_REC_ERROR_DRILLDOWN_SP"]; } }
-        public DataTable BANK_REC_GET_JRNENTRY_LIST { get { return Tables["BANK_REC_GET_JRNENTRY_LIST"]; } }
-        public DataTable FN_GETMONTHLIST { get { return Tables["FN_GETMONTHLIST"]; } }
-        public DataTable BANK_REC_GET_YEAR_LIST { get { return Tables["BANK_REC_GET_YEAR_LIST"]; } }
-        public DataTable BANK_REC_GET_GP_GRID { get { return Tables["BANK_REC_GET_GP_GRID"]; } }
-        public DataTable BANK_REC_GET_BANK_STATEMENT_INFO { get { return Tables["BANK_REC_GET_BANK_STATEMENT_INFO"]; } }
-        public DataTable BANK_REC_GET_ALL_ERRORS { get { return Tables["BANK_REC_GET_ALL_ERRORS"]; } }
+        public DataTable BANK_REC_COMPARE_CM_GL_SP { get { return FindTable("BANK_REC_COMPARE_CM_GL_SP"); } }
+        public DataTable BANK_REC_OUTSTANDING_BALANCE_SP { get { return FindTable("BANK_REC_OUTSTANDING_BALANCE_SP"); } }
+        public DataTable BANK_REC_ERROR_DRILLDOWN_SP { get { return FindTable("BANK_REC_ERROR_DRILLDOWN_SP"); } }
+        public DataTable BANK_REC_GET_JRNENTRY_LIST { get { return FindTable("BANK_REC_GET_JRNENTRY_LIST"); } }
+        public DataTable FN_GETMONTHLIST { get { return FindTable("FN_GETMONTHLIST"); } }
+        public DataTable BANK_REC_GET_YEAR_LIST { get { return FindTable("BANK_REC_GET_YEAR_LIST"); } }
+        public DataTable BANK_REC_GET_GP_GRID { get { return FindTable("BANK_REC_GET_GP_GRID"); } }
+        public DataTable BANK_REC_GET_BANK_STATEMENT_INFO { get { return FindTable("BANK_REC_GET_BANK_STATEMENT_INFO"); } }
+        public DataTable BANK_REC_GET_ALL_ERRORS { get { return FindTable("BANK_REC_GET_ALL_ERRORS"); } }
+
+        private DataTable FindTable(string name)
+        {
+            DataTable table = Tables[name];
+            if (table == null)
+                Trace.TraceWarning("{0}: table {1} is not in the data set.", DataSetName, name);
+            return table;
+        }
+
+        // Removals and refreshes raise the same event, and a refresh carries no column.
+        private void ReportAddedColumn(object sender, CollectionChangeEventArgs e)
+        {
+            DataColumn column = e.Element as DataColumn;
+            if (e.Action != CollectionChangeAction.Add || column == null)
+                return;
+            Trace.TraceWarning("{0}: column {1} ({2}) is not declared for table {3} and was added to it.",
+                DataSetName, column.ColumnName, column.DataType.Name, column.Table.TableName);
+        }
     }
 }
